Attacking heroes lose experience in battle. Each defender that falls gives its score (3 for a building, 1 otherwise) and splits it among the heroes on the field by integer division. Whatever does not divide evenly is dropped: with two heroes, a 1-point kill gives nobody anything. Two heroes can clear a base of soldiers and end with no experience at all. Nothing records what each hero earned, so the results screen cannot show it.

The points that are left over should carry forward so the heroes together get the full amount. Experience earned per hero should be kept for the battle, and listeners should be told when a hero gains experience.

Today the defender branch of onHpRanOutHandler works out manaScore: 3 when the fallen unit's data is BuildingData, 1 otherwise. It adds that to mana, then collects the heroes with GetEnemies(unit.team).FindAll(x=>x.pData is PHero). Each of them gets manaScore/heroes.Count added to curExp. The comment above it spells out the loss: 3 over 2 heroes gives 1 each, and 1 over 2 gives 0. The remainder is thrown away on every kill, and it is often large in relation to what is handed out. With two heroes and only soldiers falling, every kill is a 1-point kill and every share is zero. With three heroes, a building kill gives each hero 1 and no kill that scores 1 gives anything.

Nothing else in the class keeps track of experience. Loot has resourcesLoot and deaths have victims, which the result screen reads. A hero's gains are written straight into PHero.curExp and leave no trace of what this battle contributed. Unlike mana, which has onManaChanged, no event fires either. A GUI that wants to show "+1 exp" over a hero has nothing to hook into.

I want the total experience given out to match the total score of the defender kills that reach the award, and I want it credited per hero. The simplest way that keeps integer arithmetic is to carry the remainder. I keep a private expCarry. On each award I form pool = amount + expCarry, give every hero pool / heroes.Count, and store pool % heroes.Count back into expCarry. The points that do not divide now wait for the next kill instead of being lost.

Take two heroes and a run of 1-point kills. Today each kill gives 1/2 = 0, so after three kills both heroes have gained nothing. With the carry, the first kill has pool 1, share 0 and carry 1. The second has pool 2, share 1 each and carry 0. The third has pool 1, share 0 and carry 1. For a building with two heroes, today each hero gets 1 and one point vanishes. With the carry each gets 1 and one point waits.

That leaves a remainder still waiting when the battle ends. The victory branch returns right after OnAllDie(true), so at that moment the attackers are still on the field and GetEnemies(UnitTeam.Defenders) still lists the heroes. Just before calling OnAllDie(true) I flush the carry, one point per hero in list order, until it runs out. The carry is always smaller than the hero count of the award that produced it. If fewer heroes are left at the end, the loop is bounded by both values and stops either way. In the example above, three 1-point kills followed by the winning kill give the first hero 2 and the second 1. That is 3 in total, equal to the mana those three kills added. Today the total would be 0.

I flush only on victory. The defeat branch needs GetEnemies(UnitTeam.Defenders).Count == 0, which means no hero is left to receive anything, so there is nowhere to put the points. The winning kill itself still returns before the mana and experience code, as it does now. The victory branch keeps its early return, so that kill still adds neither mana nor experience. This change is about the remainder, not about which kills score.

The score itself does not change. manaScore stays 3 or 1, mana is incremented by the same value, and the mana particle spawns as before. The existing test that compares Units.mana against the fallen units is unaffected, because mana is computed exactly as it is now. Only the split among heroes changes.

When there are no heroes, the present loop does nothing and never divides. I keep that and also leave the carry untouched. Accumulating points with nobody to earn them and then paying them out to a hero who arrives later would give that hero experience for kills made without him. The award method returns early on an empty hero list, which also guards the division and modulo against a zero count.

For bookkeeping I add a public Dictionary<int,int> keyed by the hero's pData id, the same key space the handler already uses for victims[unit.pData.id]. Every hero that takes part in an award gets an entry, even when the share is zero. The results view can then list a hero who earned nothing without a missing-key check. The entry keeps growing after a hero falls and respawns through Production.instance.HeroRespawn. The handler sets victims to 0 for a fallen hero, but experience already earned is not taken away. The dictionary is initialised at its declaration, like victims, so Init keeps its present contents and its once-per-instance rule.

For the event I follow the pattern of ManaEventHandler and onManaChanged: a delegate type and a public field, invoked with null checks. It passes the PHero and the amount gained. It fires only when the amount is positive, so listeners are not flooded with zero gains on every 1-point kill. The regular award and the victory flush go through one small helper. That helper adds to curExp, updates the dictionary and raises the event, so both paths credit experience the same way.

I looked at other distributions the code could suggest. One is handing the remainder out immediately, round-robin, on each kill. That would need a rotating index that survives heroes dying and respawning, because GetEnemies rebuilds the list from units in scene order each time. Otherwise the first hero in that order would always get the extra point. Carrying the pool avoids any per-hero state and shares evenly over a run of kills. Only the final flush favours list order, and it gives at most one point per hero.

The helpers take the hero list from GetEnemies(UnitTeam.Defenders) rather than GetEnemies(unit.team). That branch only runs for defenders, so the list is the same. Using the constant lets the flush, which has no fallen unit of its own, share the same call. GetEnemies drops WallData units, but no hero is a wall, so nothing changes there. The comment above the split must no longer say that 1 over 2 gives 0, and the header comment should describe the carry and the flush at victory.

A test should pin down three things. With two heroes and three 1-point kills followed by a win, the per-hero dictionary shows 2 and 1 and curExp rises by the same amounts. A single hero always gets the full score, with no carry. With no heroes, nothing is credited and a hero arriving afterwards does not collect old points. It should also check that the event fires only for positive gains and that mana totals are what they are today.

@@ -4,7 +4,9 @@
  * same way. Every death goes through onHpRanOutHandler, which credits loot, respawns heroes,
  * counts victims in the player's stacks and removes the unit. It then either ends the battle
  * through OnAllDie or applies side effects: attackers retarget after a wall falls, and a fallen
- * defender adds mana and hero experience.
+ * defender adds mana and hero experience. Experience that does not split evenly among the heroes
+ * is carried to the next kill, and what is still carried when the battle is won is handed out one
+ * point per hero before OnAllDie(true).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 	public delegate void ManaEventHandler(int count);
 	public ManaEventHandler onManaChanged;
+
+	public delegate void HeroExpEventHandler(PHero hero, int gained);
+	/// <summary>
+	/// Raised whenever an attacking hero is credited a positive amount of experience.
+	/// </summary>
+	public HeroExpEventHandler onHeroExpGained;
 	
 	public UnitStatOverride overrides;
 
@@ -31,6 +39,19 @@
 	/// key. Dictionary.Add throws on an existing key, so Init must run only once per instance.
 	/// </summary>
 	public Dictionary<ResourceType,int> resourcesLoot = new Dictionary<ResourceType,int>();
+
+	/// <summary>
+	/// Experience credited during this battle per hero pData id. A hero gets an entry the first
+	/// time an award is split among the heroes on the field, even if its share is 0, and keeps it
+	/// after falling and respawning.
+	/// </summary>
+	public Dictionary<int,int> heroExp = new Dictionary<int, int> ();
+
+	/// <summary>
+	/// Experience that did not divide evenly among the heroes on the last award. It is added to
+	/// the next award and flushed when the battle is won, so no experience is lost.
+	/// </summary>
+	int expCarry;
 
 	int _mana;
 	public int mana {
@@ -165,6 +186,7 @@
 			}
 		} else {
 			if(GetEnemies(UnitTeam.Attackers).Count==0){
+				FlushHeroExperience();
 				if(OnAllDie!=null)OnAllDie(true);
 				return;
 			} 
@@ -180,17 +202,14 @@
 		}
 		else if(unit.team == UnitTeam.Defenders){
 			// A building gives 3 mana and other defenders give 1. The same amount is split among
-			// attacking heroes with integer division: 3 over 2 heroes gives 1 each, and 1 over 2
-			// gives 0. With no heroes the loop never divides.
+			// attacking heroes by AwardHeroExperience, which carries the remainder: 1 over 2
+			// heroes gives 0 now and 1 each on the next such kill. With no heroes nothing is
+			// awarded and the carry is left as it is.
 			int manaScore = unit.data as BuildingData != null ? 3 : 1;
 			mana += manaScore;
 			GUIManager.instance.SpawnManaParticle(unit.transform.position,manaScore);
 			
-			List<DamageDealer> heroes = GetEnemies(unit.team).FindAll(x=>x.pData is PHero);
-			foreach(DamageDealer hero in heroes){
-				PHero pHero = hero.pData as PHero;
-				pHero.curExp+= manaScore/heroes.Count;
-			}
+			AwardHeroExperience(manaScore);
 
 
 		}
@@ -237,6 +256,51 @@
 
 	
 	/// <summary>
+	/// Splits amount, plus the experience carried from earlier awards, evenly among the attacking
+	/// heroes on the field. The part that does not divide evenly is carried to the next award.
+	/// Without heroes nothing is credited and the carry stays as it is.
+	/// </summary>
+	void AwardHeroExperience(int amount){
+		List<DamageDealer> heroes = GetEnemies(UnitTeam.Defenders).FindAll(x=>x.pData is PHero);
+		if(heroes.Count == 0){
+			return;
+		}
+		int pool = amount + expCarry;
+		int share = pool / heroes.Count;
+		expCarry = pool % heroes.Count;
+		foreach(DamageDealer hero in heroes){
+			CreditHeroExperience(hero.pData as PHero, share);
+		}
+	}
+
+	/// <summary>
+	/// Hands out whatever is still carried, one point per hero in field order, until the carry
+	/// runs out or every hero has had a point.
+	/// </summary>
+	void FlushHeroExperience(){
+		if(expCarry <= 0){
+			return;
+		}
+		List<DamageDealer> heroes = GetEnemies(UnitTeam.Defenders).FindAll(x=>x.pData is PHero);
+		for(int i = 0; i < heroes.Count && expCarry > 0; i++){
+			CreditHeroExperience(heroes[i].pData as PHero, 1);
+			expCarry--;
+		}
+	}
+
+	void CreditHeroExperience(PHero pHero, int gained){
+		if(!heroExp.ContainsKey(pHero.id)){
+			heroExp[pHero.id]=0;
+		}
+		if(gained <= 0){
+			return;
+		}
+		pHero.curExp+= gained;
+		heroExp[pHero.id]+= gained;
+		if(onHeroExpGained!=null)onHeroExpGained(pHero,gained);
+	}
+
+	/// <summary>
 	/// OnDeath runs while the unit is still registered and its object is not yet destroyed.
 	/// </summary>
 	public override void kill(Unit unit){
